Images from the frame grabber are copied out of native memory using a length worked out from the bitmap header, but the colour table part of that length is wrong. 8-bit images always count 256 palette entries even when the header declares fewer, and 1- and 4-bit images with the usual "use the full table" header count none. The copy then reads past the driver's buffer or cuts off the bottom of the image. The length should follow the header's actual colour table size.

ImageFrom computes the byte length of the DIB before copying it into a managed array, as the sum of the header size, an `extra` part for the colour table and masks, and the padded pixel rows. The `extra` expression has two branches. When `bits == 8` it is fixed at 256 * 4 and ignores biClrUsed at offset 32. For every other depth it is biClrUsed * 4 plus 12 bytes of masks for BI_BITFIELDS with a 40-byte header. Both branches misread the BITMAPINFOHEADER rules. For depths of 8 bits or fewer, a zero biClrUsed means a full table of 2^bits entries, and a nonzero value gives the exact number of entries. Among depths of 8 bits or fewer, the current code gets only the 8-bit/zero case, the 8-bit/256 case and the nonzero 1- and 4-bit cases right.

The errors are concrete. Take an 8-bit image 500 wide and 400 high with a 40-byte header and biClrUsed of 16. Today the length is 40 + 1024 + 200000 = 201064. The real DIB is 40 + 64 + 200000 = 200104 bytes, so Marshal.Copy reads 960 bytes past the end of the driver's buffer. Now take a 4-bit image of the same size with biClrUsed of 0. Each row is (2000+31)/32*4 = 252 bytes, so there are 100800 pixel bytes. Today `extra` is 0 and the length is 100840. The real table has 16 entries, so the DIB is 100904 bytes and the last 64 bytes of pixels never reach the converter.

I move the table-size logic into a small private static helper placed right after ImageFrom, and ImageFrom calls it. The helper reads biClrUsed. When it is nonzero, that is the entry count. When it is zero, the count is 1 << bits for depths up to 8 and 0 above that. The existing mask rule stays as it is: 12 bytes when biCompression is 3 and the header is exactly 40 bytes, because larger headers carry the masks themselves. I could patch the conditional expression in place instead, but with the zero-means-full rule added it becomes hard to read, and a named helper with its offsets commented matches how the header reads are documented above it. The signature of ImageFrom does not change, so the test that calls it by reflection still reaches it the same way.

For the common case nothing changes. An 8-bit image with biClrUsed of 0 or 256 still gets 1024 palette bytes, so the worked example in the comment, 201064 bytes, still holds; I note there which biClrUsed values it assumes. Depths of 16, 24 and 32 bits with biClrUsed of 0 still get no table, and a nonzero biClrUsed there is still honoured as before. Compressed formats other than BI_BITFIELDS are outside this change, as they are today.

A test should build native DIBs and check the copied length or the resulting bitmap for three cases: 8-bit with biClrUsed of 16 (200104 bytes for the example above), 4-bit with biClrUsed of 0 (100904 bytes), and 8-bit with biClrUsed of 0, which must still give 201064. A 24-bit image should also come through unchanged.

@@ -167,17 +167,33 @@
             int width = Marshal.ReadInt32(pImage, 4);
             int height = Math.Abs(Marshal.ReadInt32(pImage, 8));
             int bits = Marshal.ReadInt16(pImage, 14);
-            // the palette (biClrUsed entries, 256 for 8 bits) and a BITMAPINFOHEADER's three bitfield masks lie before the pixels
-            int extra = bits == 8 ? 256 * 4 : Marshal.ReadInt32(pImage, 32) * 4 + (Marshal.ReadInt32(pImage, 16) == 3 && headerSize == 40 ? 12 : 0);
+            // The colour table and any bitfield masks lie between the header and the pixels.
+            int extra = ColorTableSize(pImage, headerSize, bits);
             // Rows are padded to multiples of 4 bytes. For width 500 at 8 bits, (4000+31)/32*4
-            // gives 500 bytes per row; with height 400, a 40-byte header and a 1024-byte palette,
-            // the copy is 40+1024+200000 = 201064 bytes.
+            // gives 500 bytes per row; with height 400, a 40-byte header and a 1024-byte palette
+            // (biClrUsed 0 or 256), the copy is 40+1024+200000 = 201064 bytes.
             int length = headerSize + extra + ((width * bits + 31) / 32) * 4 * height;
             byte[] dib = new byte[length];
             // The whole DIB is copied into managed memory so the native buffer can be released
             // right afterwards, as GetImage does.
             Marshal.Copy(pImage, dib, 0, length);
             return MisazoFingerCode3Wrapper.ImageFrom(dib);
+        }
+
+        /// <summary>
+        /// Bytes between a BITMAPINFOHEADER-style header and the pixels: the colour table and,
+        /// for BI_BITFIELDS with a 40-byte header, the three colour masks.
+        /// </summary>
+        private static int ColorTableSize(IntPtr pImage, int headerSize, int bits)
+        {
+            // biClrUsed at offset 32 gives the number of palette entries; zero means the full
+            // 2^bits table for depths up to 8 bits and no table above that.
+            int used = Marshal.ReadInt32(pImage, 32);
+            int entries = used != 0 ? used : (bits <= 8 ? 1 << bits : 0);
+            // biCompression at offset 16; BI_BITFIELDS (3) puts three DWORD masks after a
+            // 40-byte header, while larger headers hold the masks themselves.
+            int masks = Marshal.ReadInt32(pImage, 16) == 3 && headerSize == 40 ? 12 : 0;
+            return entries * 4 + masks;
         }
 
         #region native callbacks
